UndoManager.DiscardFrom only does something for parent undo units. When a caller passes an action that wraps a standard unit, the method returns without discarding anything and without any sign that the request was dropped. The OLE undo manager accepts any undo unit here, so the restriction comes only from our side. DiscardFrom should also honour actions for standard units that are reached through the interop interface. Passing null and passing a parent action must keep working as they do now. Actions for units known only through reflection may stay ignored, but the documentation should say so.

DiscardFrom treats its argument in three ways at present. A null action goes to the manager as null. An action that casts to MsParentUndoRedoAction has its Object cast to IOleParentUndoUnit and then to IOleUndoUnit, and that unit goes to m_OleUndoManager.DiscardFrom. For everything else the cast to MsParentUndoRedoAction gives null and the method returns. The summary above the method admits that standard units and reflection-based wrappers are ignored without any log.

The restriction on standard units has no basis in the call that is finally made. The parent path itself casts the parent to IOleUndoUnit, because that is what the manager's DiscardFrom takes. MsStandardUndoRedoAction already holds an IOleUndoUnit in m_OleUndoUnit, so its unit fits the same parameter without conversion. Only the test for one concrete wrapper type keeps it out. Code such as UndoServices reads LastUndoAction from a text buffer's undo manager, and nothing in a returned IUndoRedoAction obviously tells its holder whether it can be discarded.

The smallest remedy is a second type test in DiscardFrom for MsStandardUndoRedoAction. That works, but it leaves the method with a list of wrapper types that has to be kept in step with the classes. I prefer to let each wrapper say which unit the manager can be given. The base class UndoRedoAction gets a virtual property, DiscardableUnit, which returns null. MsStandardUndoRedoAction and MsParentUndoRedoAction override it, and DiscardFrom forwards whatever is not null. All these classes are private, so the new property does not touch IUndoRedoAction or IUndoManager, and other implementers of those interfaces need no change.

Reflection-based wrappers are the case that I leave alone. They exist for objects that implement a different managed declaration of the undo unit interface, so a cast to the interop IOleUndoUnit would probably fail for them. They inherit the null from the base class, and DiscardFrom keeps ignoring them. Supporting them would need a way to hand the manager a raw pointer, which is a separate piece of work. An IUndoRedoAction implemented outside this class is also still ignored, because the cast to UndoRedoAction gives null for it.

For parent actions the result has to stay exactly as it is. The override in MsParentUndoRedoAction therefore uses a direct cast to IOleUndoUnit rather than an as-cast. Today a parent unit that refuses that interface makes DiscardFrom throw an InvalidCastException, and a direct cast keeps that failure visible instead of turning it into another silent no-op. The null branch and the check of m_OleUndoManager before the second call stay as they are.

Take an undo stack whose only entry is a standard unit with the description "Typing", wrapped as MsStandardUndoRedoAction. Under the present lines, DiscardFrom with that action sets parent to null and returns, so the manager is never called and "Typing" remains undoable. Under the new lines the action casts to UndoRedoAction, DiscardableUnit returns m_OleUndoUnit, and the manager receives that unit. If the entry is a parent unit instead, the manager receives the same parent, cast to IOleUndoUnit, both before and after.

The visible consequence is that a call which used to do nothing now removes history. By the OLE contract, the manager discards the given unit together with the units below it on its stack, so passing the most recent undo action can clear the whole undo stack. That is the purpose of the method, but any caller that passes standard actions today should be checked for relying on the no-op. A stale action is also handed on as it is, just as for parents, and the manager probably rejects a unit that it no longer holds. I add no position check, because parent actions have none in this method either.

Two comments become false and need rewording: the summary of DiscardFrom, and the remark on MsParentUndoRedoAction that it is the only wrapper type forwarded. A test with a fake OLE undo manager should pin down that a standard action reaches DiscardFrom with the very unit it wraps, that a parent action still does, and that null still arrives as null. It should also check that a reflection-based action causes no call at all.

@@ -463,8 +463,9 @@
 		}
 
 		/// <summary>
-		/// A null action is passed on to the manager as null. Otherwise only MsParentUndoRedoAction
-		/// wrappers are forwarded. Standard units and reflection-based wrappers are ignored without
+		/// A null action is passed on to the manager as null. Otherwise the wrapper's
+		/// DiscardableUnit is forwarded, which covers standard and parent units reached through the
+		/// interop interfaces. Reflection-based wrappers have no such unit and are ignored without
 		/// any log.
 		/// </summary>
 		public void DiscardFrom(IUndoRedoAction action)
@@ -474,14 +475,14 @@
 				m_OleUndoManager.DiscardFrom(null);
 				return;
 			}
-			MsParentUndoRedoAction parent = action as MsParentUndoRedoAction;
-			if (parent == null)
+			UndoRedoAction undoRedoAction = action as UndoRedoAction;
+			if (undoRedoAction == null)
 				return;
-			IOleParentUndoUnit oleParent = parent.Object as IOleParentUndoUnit;
-			if (oleParent != null)
+			IOleUndoUnit oleUnit = undoRedoAction.DiscardableUnit;
+			if (oleUnit != null)
 			{
 				if (m_OleUndoManager != null)
-					m_OleUndoManager.DiscardFrom((IOleUndoUnit)oleParent);
+					m_OleUndoManager.DiscardFrom(oleUnit);
 			}
 		}
 
@@ -521,6 +522,18 @@
 			public abstract object Object
 			{
 				get;
+			}
+
+			#endregion
+			#region Discarding...
+
+			/// <summary>
+			/// The unit that DiscardFrom hands to the OLE undo manager, or null when the wrapped
+			/// object is not available through the interop IOleUndoUnit.
+			/// </summary>
+			public virtual IOleUndoUnit DiscardableUnit
+			{
+				get { return null; }
 			}
 
 			#endregion
@@ -599,6 +612,15 @@
 
 			#endregion
 
+			#region Discarding...
+
+			public override IOleUndoUnit DiscardableUnit
+			{
+				get { return m_OleUndoUnit; }
+			}
+
+			#endregion
+
 			#region IUndoRedoAction Members
 
 			public override string Description
@@ -621,7 +643,7 @@
 		}
 		/// <summary>
 		/// Same as MsStandardUndoRedoAction, for units reached through the interop
-		/// IOleParentUndoUnit. It is the only wrapper type that DiscardFrom forwards.
+		/// IOleParentUndoUnit. DiscardFrom forwards the parent as a plain IOleUndoUnit.
 		/// </summary>
 		private class MsParentUndoRedoAction : UndoRedoAction
 		{
@@ -635,6 +657,15 @@
 				if (oleParentUndoUnit == null)
 					throw new ArgumentNullException("oleParentUndoUnit");
 				m_OleParentUndoUnit = oleParentUndoUnit;
+			}
+
+			#endregion
+
+			#region Discarding...
+
+			public override IOleUndoUnit DiscardableUnit
+			{
+				get { return (IOleUndoUnit)m_OleParentUndoUnit; }
 			}
 
 			#endregion
